The history tests describe fetching drawing properties for a single object only. A takeoff can cover several objects at once, and mixing up their type names would map them to the wrong item type. Please cover objects fetched together, each resolving to its own type name.

The opening comment describes the helper as fetching an object's drawing properties and finding the type-name property and its value among them. That is the single-object story. The helper's fetch takes a collection, though, and a history is keyed on the value found, so a lookup that ignored which object it was asked about would quietly pair a wall with the wrong item type. With only one object in play, such a mistake gives the right answer anyway, and the file's coverage probably stops there.

I want a separate case rather than a second object squeezed into the write-and-read-back scenario. That scenario is about the file, and a failure in it should keep pointing at saving or reading. The new case touches no history file at all: it fetches two objects with one call and asks for each type name. The neighbouring version check stays as it is, and the opening comment gains a few words so that it still describes what the tests exercise.

The two objects are "Basic Wall" and "Curtain Wall", with different identifiers. The fake database names each type after its object, so the expected values are "Basic Wall type" and "Curtain Wall type". I ask for the second object first. A helper that always answered from the first object fetched would return "Basic Wall type" for the curtain wall and fail, and one that always answered from the last would fail on the wall that follows. With a single "Basic Wall", both faulty helpers would pass.

The type and value are passed by reference, so I reset both to null between the lookups; otherwise a leftover type from the first could hide a second that fills in only the value. I also pin that the lookups cause no further database reads. For that I take the count right after the fetch and compare against it, rather than demanding a fixed number, because how many reads a fetch of two objects needs is the helper's own business. What matters here is that the lookups work from what is already fetched.

@@ -1,7 +1,8 @@
 /*
  * Exercises the item-type history helper against a fake project database and the real history
  * file. The helper first fetches an object's drawing properties and finds the type-name property
- * and its value among them. Histories pair such a property value with an item type, together with
+ * and its value among them, for each object on its own when several are fetched together.
+ * Histories pair such a property value with an item type, together with
  * the objects mapped under them. They are saved to the file and then read back by a fresh helper.
  * A file with another format version yields nothing. The file is deleted before and after each
  * test, so no test sees another's history.
@@ -114,6 +115,26 @@
         }
 
         [Fact]
+        public void ObjectsFetchedTogetherEachKeepTheirOwnTypeName()
+        {
+            ItemTypeHistoryHelper helper = new ItemTypeHistoryHelper(mInstance);
+            ITakeoffObject wall = Autodesk.Takeoff.DataModel.Entities.TakeoffEntityFactory.CreateLinearObjectEntity("Basic Wall", "guid-1");
+            ITakeoffObject curtain = Autodesk.Takeoff.DataModel.Entities.TakeoffEntityFactory.CreateLinearObjectEntity("Curtain Wall", "guid-2");
+            Assert.True(helper.GetObjectProperties(new[] { wall, curtain }));
+            int readsForFetch = mDbReads;
+
+            // The fake database names each type after its object. The second object is looked up
+            // first, so an answer taken from the wrong object shows.
+            string type = null, value = null;
+            Assert.True(helper.GetFamilyNameStyle(curtain, null, ref type, ref value));
+            Assert.Equal(new[] { "Type Name", "Curtain Wall type" }, new[] { type, value });
+            type = value = null;
+            Assert.True(helper.GetFamilyNameStyle(wall, null, ref type, ref value));
+            Assert.Equal(new[] { "Type Name", "Basic Wall type" }, new[] { type, value });
+            Assert.Equal(readsForFetch, mDbReads);
+        }
+
+        [Fact]
         public void HistoryFileOfAnotherVersionIsIgnored()
         {
             // The root's version attribute is "1.0". Even though this file is well formed, it
